The dialog shown after exporting, printing, saving, burning or sending already has a result meaning "retry", but none of its buttons gives that answer. A user whose print came out badly can only close the tab, move on to another photo or do nothing, and then has to find the action again by hand.

Let the code that opens the dialog ask for a choice to repeat the action, with a short explanation like the other choices have. English wording is fine for now. Where it is not asked for, the dialog must look, size itself and answer exactly as today.

ShowTabActionDialog turns the DialogResult of the modal form into a TabActionResult. The switch has a case for DialogResult.Retry that returns TabActionResult.Retry, so the answer is part of what the method promises. The comment above the switch lists what each button carries: close tab gives OK, new photo gives Yes, next photo gives No and nothing gives Cancel. Retry is not in that list. The mapping is ready, but no button leads to it.

That matters because repeating the action is a natural wish at this moment. A print with the wrong paper or an export to the wrong place is noticed right when this dialog appears. Today the nearest answer is Nothing, after which the user starts the action again by hand. The missing piece is therefore a control that carries DialogResult.Retry; the translation of the result can stay as it stands.

I make the choice optional and do not show it to everyone. A caller that has never received Retry from this dialog may not handle it, and a button that closes the dialog and then does nothing is worse than no button. So the method gains a last parameter, offerRetry, which defaults to false. A call with the present three arguments compiles as before and gets the same three usable buttons. Callers that are ready to repeat their action pass true.

The other place to put the option would be FollowUpOption, which already chooses between the new and the next photo. I don't want that. The code tests it with a single comparison against NewIDPhoto, and everything else means the next photo. Retry is independent of that choice: it makes sense beside either photo button. Folding it in would need a combined value for each pairing, whereas a separate bool leaves the either-or alone.

The layout needs the most care. The panels are docked to the top, and the unwanted photo panel is squeezed to a height of 1 so that the ones below it move up. If I treated an unwanted retry panel in the same way, it would still take one pixel, and every existing dialog would grow from 300 to 301. A hidden control is left out of docking altogether, so I start retryPanel with Visible set to false and turn it on only when offerRetry is true. That way the default layout does not move at all.

The order within the method matters too. I make the panel visible before the photo panel shrinks and before ClientSize is computed from nothingPanel.Bottom. The height formula then needs no new term, because it reads the bottom of the last panel wherever docking has put it. Setting the visibility after that computation would leave nothingPanel pushed past the lower edge of the form.

Take FollowUpOption.NewIDPhoto with the present three arguments. Today the next panel shrinks, nothingPanel runs from 227 to 297 and the client height becomes 297 + 3 = 300. With the new code the retry panel stays hidden, so the numbers are the same. Now take the same option with offerRetry set to true. The retry panel is 70 high and occupies 227 to 297, nothingPanel follows from 297 to 367, and the height becomes 370. The other option gives the same totals, since the comment in the method says that shrinking the new panel leads to the same bounds. These are values at the design resolution of 96 DPI.

For the result, pressing the new button closes the dialog with DialogResult.Retry and the method returns TabActionResult.Retry, which no button produces today. Esc still goes through CancelButton and ends as Nothing, whether or not the retry choice is on the form. While the panel is hidden its button can't be clicked or reached with the keyboard, so a caller that did not ask for it is not handed Retry by it.

On screen the retry choice belongs between the photo choice and the nothing choice, so that nothing remains the last entry. With top docking, the control added last ends up highest, which is why the form adds nothingPanel first. Adding retryPanel directly after it and before nextIDPhotoPanel gives the position I want. The panel also takes part in the same SuspendLayout and ResumeLayout calls as its neighbours, so it is built the way the rest of the form is.

The button copies the font, colours, size and style settings used for the dialog's buttons, with a grey explanatory label below it. Two things differ. It has no image, because I know of no resource for a retry picture and borrowing the picture of another choice would mislead. ImageButton probably draws text alone without trouble, but that still has to be checked on screen. The captions are plain English literals and do not go through the string decoder, so they will not be translated until proper entries exist. The task accepts that.

Elsewhere in the program, PhotoChildForm has a whatToDoQuestion method that takes a TabActionsMessageBox.Operation, and PrintChildForm calls it with Operation.spPrintButton. I leave that nested type alone, so both keep compiling and behave as they do now. Whether printing should be the first to ask for the retry choice is a decision for that code, and it has to handle the Retry answer before it passes true.

A test should pin down both sides. Without the argument, the client height at 96 DPI stays 300 for either photo option and the retry button is not available. With true, the height is 370, the retry panel sits directly above nothingPanel, pressing its button returns TabActionResult.Retry, and Esc still returns Nothing. As the form is modal, the result part is probably easiest to check by hand or by a UI driver. I also extend the comment above the switch so that its list of buttons is complete again.

@@ -36,6 +36,9 @@
         private TabActions.ImageButton nothingButton;
         private TabActions.ImageButton newIDPhotoButton;
         private TabActions.ImageButton nextIDPhotoButton;
+        private System.Windows.Forms.Panel retryPanel;
+        private System.Windows.Forms.Label retryLabel;
+        private TabActions.ImageButton retryButton;
         
         /// <summary>
         /// The constructor is private, so instances come only from ShowTabActionDialog, which sets
@@ -56,7 +59,11 @@
         /// Only the five TabAction values handled below are accepted; any other value throws before
         /// the form is shown.
         /// </summary>
-        public static TabActionsMessageBox.TabActionResult ShowTabActionDialog(System.Windows.Forms.Form owner, TabActionsMessageBox.TabAction action, TabActionsMessageBox.FollowUpOption option) {
+        /// <param name="offerRetry">
+        /// True adds a button that returns TabActionResult.Retry. Without it, no button returns
+        /// that value.
+        /// </param>
+        public static TabActionsMessageBox.TabActionResult ShowTabActionDialog(System.Windows.Forms.Form owner, TabActionsMessageBox.TabAction action, TabActionsMessageBox.FollowUpOption option, bool offerRetry = false) {
             TabActionsMessageBox dialog = new TabActionsMessageBox();
             switch (action) {
                 case TabAction.Export:
@@ -77,6 +84,11 @@
                 default:
                     throw new Exception(("Unexpected action: " + action));
             }
+            // A hidden panel takes no part in docking, so without a retry the bounds given below
+            // hold as written. With one, nothingPanel ends at 367 and the form height is 370.
+            if (offerRetry) {
+                dialog.retryPanel.Visible = true;
+            }
             // The panels are docked Top, so a height of 1 pulls the panels below it up. With
             // NewIDPhoto, the next panel shrinks and nothingPanel moves from 296..366 to 227..297.
             // Otherwise the new panel shrinks and gives the same bounds.
@@ -93,8 +105,8 @@
             dialog.ClientSize = new System.Drawing.Size(dialog.ClientSize.Width, (dialog.nothingPanel.Bottom + 3));
             DialogResult result = MelnoLia.WinForms.DialogHelper.ShowModalDialog(dialog, owner);
             // Each button carries its own DialogResult: close tab OK, new photo Yes, next photo
-            // No, nothing Cancel. Cancel, including Esc through CancelButton, and any other result
-            // become Nothing.
+            // No, retry Retry, nothing Cancel. Cancel, including Esc through CancelButton, and any
+            // other result become Nothing.
             switch (result) {
                 case DialogResult.OK:
                     return TabActionResult.CloseTab;
@@ -142,11 +154,15 @@
             this.nextIDPhotoPanel = new System.Windows.Forms.Panel();
             this.nextIDPhotoLabel = new System.Windows.Forms.Label();
             this.nextIDPhotoButton = new TabActions.ImageButton();
+            this.retryPanel = new System.Windows.Forms.Panel();
+            this.retryLabel = new System.Windows.Forms.Label();
+            this.retryButton = new TabActions.ImageButton();
             this.panel1.SuspendLayout();
             this.closeTabPanel.SuspendLayout();
             this.newIDPhotoPanel.SuspendLayout();
             this.nothingPanel.SuspendLayout();
             this.nextIDPhotoPanel.SuspendLayout();
+            this.retryPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // titleExportLabel
@@ -407,6 +423,46 @@
             this.nextIDPhotoButton.TabIndex = 1;
             this.nextIDPhotoButton.Text = Localization.StringDecoder.Decode("XkIBccbz7cxWTSrhxYwwDNmKgnuh8gk06XD7WvnVZL0=");
             // 
+            // retryPanel
+            // 
+            this.retryPanel.Controls.Add(this.retryLabel);
+            this.retryPanel.Controls.Add(this.retryButton);
+            this.retryPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.retryPanel.Location = new System.Drawing.Point(0, 296);
+            this.retryPanel.Name = "retryPanel";
+            this.retryPanel.Size = new System.Drawing.Size(339, 70);
+            this.retryPanel.TabIndex = 102;
+            this.retryPanel.Visible = false;
+            // 
+            // retryLabel
+            // 
+            this.retryLabel.ForeColor = System.Drawing.Color.Gray;
+            this.retryLabel.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.retryLabel.Location = new System.Drawing.Point(55, 36);
+            this.retryLabel.Margin = new System.Windows.Forms.Padding(3);
+            this.retryLabel.Name = "retryLabel";
+            this.retryLabel.Size = new System.Drawing.Size(227, 27);
+            this.retryLabel.TabIndex = 92;
+            this.retryLabel.Text = "Repeat the same action once more.";
+            // 
+            // retryButton
+            // 
+            this.retryButton.Appearance.Font = new System.Drawing.Font("Segoe UI", 13F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            this.retryButton.Appearance.ForeColor = System.Drawing.Color.Black;
+            this.retryButton.Appearance.Options.UseFont = true;
+            this.retryButton.Appearance.Options.UseForeColor = true;
+            this.retryButton.HoverColor = System.Drawing.Color.Empty;
+            this.retryButton.PressedColor = System.Drawing.Color.Empty;
+            this.retryButton.DialogResult = System.Windows.Forms.DialogResult.Retry;
+            this.retryButton.Style = SkinPainting.ButtonPainter.ButtonStyle.Default;
+            this.retryButton.BorderColor = System.Drawing.Color.Empty;
+            this.retryButton.ShowFocusRectangle = false;
+            this.retryButton.Location = new System.Drawing.Point(56, 4);
+            this.retryButton.Name = "retryButton";
+            this.retryButton.Size = new System.Drawing.Size(224, 30);
+            this.retryButton.TabIndex = 1;
+            this.retryButton.Text = "Try again";
+            // 
             // TabActionsMessageBox
             // 
             this.Appearance.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(253)))), ((int)(((byte)(253)))), ((int)(((byte)(253)))));
@@ -418,6 +474,7 @@
             this.CancelButton = this.nothingButton;
             this.ClientSize = new System.Drawing.Size(339, 535);
             this.Controls.Add(this.nothingPanel);
+            this.Controls.Add(this.retryPanel);
             this.Controls.Add(this.nextIDPhotoPanel);
             this.Controls.Add(this.newIDPhotoPanel);
             this.Controls.Add(this.closeTabPanel);
@@ -435,6 +492,7 @@
             this.newIDPhotoPanel.ResumeLayout(false);
             this.nothingPanel.ResumeLayout(false);
             this.nextIDPhotoPanel.ResumeLayout(false);
+            this.retryPanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
